Two configured web databases that differ only in user name, virtual folder or PAD file look exactly the same wherever they are listed, because the text shown for an entry is built only from the service url and the database name. Users with several logons to the same site cannot tell the entries apart. We want an optional friendly name for a web database. When it is given, it appears in place of the url. When it is not, the text stays exactly as it is today. The name must not affect whether two entries count as the same database.

Today the class builds its display text in `AltToString`, and `ToString` simply delegates to it. Both branches format one of two resource strings, `strings.WebDBInfoFormatDefault` or `strings.WebDBInfoFormat`, with exactly two arguments: `Url` and `Database`. Nothing else about the instance reaches the text. The host, user name, virtual folder and PAD file never appear in it.

Identity is broader than the display. `Equals` compares host, database, trimmed user name, password, url and virtual folder, mostly case-insensitively. So two instances can be unequal yet render identically. Take two infos with the same url value, say U, the same database Sales, and user names alice and bob. They are different entries, but both show the same "U / Sales" style text, depending on what the resource format holds. Any list that shows these objects through `ToString` presents two indistinguishable rows. That is the gap I want to close.

The least invasive fix is an optional display name that replaces the url in the formatted text when it is set. I considered folding the user name or virtual folder into the text automatically. That would change the display for every existing entry. It would also need new resource formats, since the current ones probably take the url at position zero and the database at position one. Substituting a user-chosen label into the url slot keeps both resource strings untouched and leaves every existing entry rendering as it does now. With no name set, the example above still renders with U. With a display name of "Sales (alice)" on the first entry, that entry renders with "Sales (alice)" in the url position, while the second keeps U.

For storage I add a `displayName` field initialised to `string.Empty`, like the other string fields. That matters for the parameterless internal constructor, which assigns nothing. Subclasses that come through it, such as the address-book item type, therefore start with an empty name and their own display logic is unaffected.

For construction, the existing eight-argument constructor currently does all the assignments. I turn it into a chain, the same way the seven-argument one already chains to it with `String.Empty` for the PAD file. It now forwards to a new nine-argument constructor with `String.Empty` as the display name. The body moves unchanged into the new constructor, which then also sets `displayName`. Null becomes empty, and other values are trimmed, mirroring how `user` is trimmed. A name of only spaces therefore collapses to empty and falls back to the url rather than producing a blank label. Existing calls with seven arguments, such as the ones building an info from host, database, user, password, default flag, url and virtual name, still resolve to the same overload chain and produce the same field values as before.

I also expose the name as a read/write `DisplayName` property. `DBAPIURL` already has a setter for a value that is discovered after construction, and a friendly name is likewise something a configuration screen may assign later. The setter applies the same normalisation as the constructor, so a caller cannot store null and make the fallback check throw. Alongside it I add a read-only `DisplayLabel` that returns `displayName` when it is non-empty and `Url` otherwise. `AltToString` uses this label in both branches. Having it as a property lets a dialog show the short label on its own without parsing the formatted text.

The doc comment on `AltToString` currently says only that it does not look for PAD files. I keep that sentence and add that the display name takes the url's place when one is set, so the comment stays true.

The name deliberately stays out of `Equals` and `GetHashCode`. Configuration code probably matches a configured database against the enumerated list through `Equals`. If a label took part, renaming an entry would make it a different database and break that matching. I add a short comment next to the condensed comparison and a remark on the hash method, so nobody later "completes" the comparison by adding the field. The hash already skips the virtual folder, and that stays as it is. Equal instances still hash equally, because I add nothing to either side.

The main edge case is an entry with both an empty url and an empty display name. `DisplayLabel` then returns the empty url, which is exactly what `AltToString` formats today, so nothing regresses. Another is a name that equals the url. That is harmless and renders like the default. Because the setter trims, a name with surrounding spaces is stored without them. A test should check that reading it back gives the trimmed text.

Tests should pin down four things. First, an instance built with the seven- or eight-argument constructor gives the same `ToString` result as before, for both the default and non-default flags. Second, a non-empty display name replaces the url in both formats while the database part stays. Third, null or whitespace names fall back to the url, through the constructor and through the setter. Fourth, two instances that differ only in display name are `Equals` and share a hash code.

Nothing outside this class has to change for existing behaviour to hold. Callers that want the feature can pass the extra argument or set the property, and persisting the name in saved configuration is a separate decision I leave to those callers.

@@ -14,6 +14,7 @@
         private string dbApiUrl = string.Empty;
         private string url = string.Empty, virtualName = string.Empty;
         private string padFile = string.Empty;
+        private string displayName = string.Empty;
 
         internal WebDatabaseInfo()
         {
@@ -45,6 +46,23 @@
         /// <param name="virtualName">Virtual name.</param>
         /// <param name="padFile">PAD file name.</param>
         public WebDatabaseInfo(string host, string database, string user, string password, bool defaultDatabase, string serviceUrl, string virtualName, string padFile)
+            : this(host, database, user, password, defaultDatabase, serviceUrl, virtualName, padFile, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebDatabaseInfo"/> class with a display name.
+        /// </summary>
+        /// <param name="host">Host name.</param>
+        /// <param name="database">Database name.</param>
+        /// <param name="user">User name.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="defaultDatabase">If is default database.</param>
+        /// <param name="serviceUrl">Web url.</param>
+        /// <param name="virtualName">Virtual name.</param>
+        /// <param name="padFile">PAD file name.</param>
+        /// <param name="displayName">Friendly name shown instead of the web url; empty to show the url.</param>
+        public WebDatabaseInfo(string host, string database, string user, string password, bool defaultDatabase, string serviceUrl, string virtualName, string padFile, string displayName)
         {
             this.databaseHost = (host == null) ? string.Empty : host;
             this.databaseName = (database == null) ? string.Empty : database;
@@ -54,6 +72,7 @@
             this.virtualName = (virtualName == null) ? string.Empty : virtualName;
             this.padFile = (padFile == null) ? string.Empty : padFile;
             this.defaultDatabase = defaultDatabase;
+            this.displayName = (displayName == null) ? string.Empty : displayName.Trim();
         }
 
         /// <summary>
@@ -110,6 +129,24 @@
         public string VirtualFolderName
         {
             get { return virtualName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the friendly display name.
+        /// Empty when no name is set; the web url is shown instead.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { displayName = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets the label shown for this database: the display name when set, otherwise the web url.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return (displayName.Length > 0) ? displayName : Url; }
         }
 
         /// <summary>
@@ -123,16 +160,17 @@
 
         /// <summary>
         /// A ToString method for Web customers, it doesn't look for PAD files.
+        /// Shows the display name in place of the web url when one is set.
         /// </summary>
         public string AltToString()
         {
             if (DefaultDatabase)
             {
-                return string.Format(strings.WebDBInfoFormatDefault, Url, Database);
+                return string.Format(strings.WebDBInfoFormatDefault, DisplayLabel, Database);
             }
             else
             {
-                return string.Format(strings.WebDBInfoFormat, Url, Database);
+                return string.Format(strings.WebDBInfoFormat, DisplayLabel, Database);
             }
         }
 
@@ -174,6 +212,7 @@
             string otherVirtualFolder = (instance.VirtualFolderName == null) ? string.Empty : instance.VirtualFolderName.ToLower();
 
             // logic condenses a few checking, had to write this a few times
+            // the display name is only a label and is deliberately not compared
             if (thisHost.Equals(otherHost) && thisDatabase.Equals(otherDatabase) && thisUserName.Equals(otherUserName) && thisPassword.Equals(otherPassword) && thisUrl.Equals(otherUrl) && thisVirtualFolder.Equals(otherVirtualFolder))
             {
                 equal = true;
@@ -185,6 +224,7 @@
         /// Overrides GetHashCode method.
         /// </summary>
         /// <returns>Hash number.</returns>
+        /// <remarks>The display name is not part of the hash, matching Equals.</remarks>
         public override int GetHashCode()
         {
             return (this.databaseHost.ToLower().GetHashCode() ^ this.databaseName.ToLower().GetHashCode()) ^ (this.userName.ToLower().GetHashCode() ^ (this.password.GetHashCode() ^ this.url.ToLower().GetHashCode()));
